When bullet refunds from other objects do not line up with the shots the turret actually fired, the turret corrects or absorbs the mismatch without any trace. The timed explosion refund can also push the fired explosion count below zero without any sign. The turret should report these cases and its queue and unlock events in the Unity console, so bullet-count drift can be diagnosed without changing gameplay.

Other objects call shootingBulletsCountUp to hand shots back, and a bullet type becomes usable through canShotFlagChange. Neither method says anything when it runs. In shootingBulletsCountUp, a fired count that would go negative is quietly clamped to 0, so a refund with no matching shot simply disappears. The laser path also needs attention. When type is 5, the method remaps it to 2 and lowers shootingBullets[2] once. Because 2 is not 6, the else branch then lowers it a second time. With one line shot fired, the count goes 1 → 0 → -1 and is clamped back to 0, and nothing shows that two refunds were applied for one event. Type 6 only queues an explosion refund, and the size of that queue is not visible anywhere.

The timed refund in Update has a related gap. Every 18000 frames it runs shootingBullets[1]-- and addExplosionBullet-- without any clamp. If no explosion shot is outstanding, the fired count becomes -1. Later in the same frame the remaining count is computed as bulletsCount[1] - shootingBullets[1], so remaining exceeds owned by one. This happens silently.

I want diagnostics and no behaviour change. So I am not fixing the double decrement or adding a clamp in Update. Either fix would change shot counts that players see, and it is not yet clear whether either is intended. Logging first shows how often these cases happen and from which callers. I use Debug.Log for normal events: queueing a refund, applying a timed refund, and unlocking a type. I use Debug.LogWarning for the suspicious ones: a refund clamped away, and a timed refund that leaves the count negative. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. Each message starts with "player_control:" so it can be filtered in the console. I keep the original argument in a local, requestedType, before the remapping, so the warning can say both the type the caller passed and the slot that was touched. Otherwise a laser refund would be reported as a line refund.

Here are two examples. With shootingBullets[2] at 1, a call with type 5 today ends at 0 and prints nothing. After the change, it still ends at 0, and it warns that requested type 5 in slot 2 had reached -1 before the clamp. With shootingBullets[1] at 0 and one refund queued, the timer firing today leaves the count at -1 silently. After the change, it logs the refund with fired count -1 and queued 0, and then warns that the count is below zero.

Edge cases: the clamp check also runs for type 6 on slot 1. It can only fire there if the timed refund already pushed that slot negative, and in that case the warning is correct. Out-of-range types still throw exactly as before, since no guard is added. The timed-refund log runs at most once every 18000 frames, so it adds no noise. A play-mode test should confirm that the counts are unchanged and that the expected warnings appear for the laser double refund and for a timed refund that leaves the count negative.

@@ -174,6 +174,8 @@
 	
 	//shootingBulletsカウントアップ
 	public void shootingBulletsCountUp(int type){
+		// Kept before remapping so diagnostics name the type the caller actually passed.
+		int requestedType = type;
 		if (type == 5) {//laser
 			type = 2;
 			this.shootingBullets [type] -= 1;
@@ -184,11 +186,16 @@
 			type = 1;
 			this.addExplosionBulletFlag = true;
 			this.addExplosionBullet++;
+			Debug.Log ("player_control: explosion refund queued, refunds pending " + this.addExplosionBullet);
 		} else {
 			this.shootingBullets [type] -= 1;
 		}
 		// Fired counts are kept from going negative here.
 		if (this.shootingBullets [type] < 0) {
+			// A negative count means a refund arrived with no matching fired shot; report it before
+			// the clamp hides it.
+			Debug.LogWarning ("player_control: refund for type " + requestedType + " (slot " + type
+				+ ") had no fired shot to cancel; fired count was " + this.shootingBullets [type] + ", clamped to 0");
 			this.shootingBullets [type] = 0;
 		}
 	}
@@ -196,6 +203,7 @@
 	//canShotFlagの切り替え
 	public void canShotFlagChange(int type){
 		this.canShotFlag [type] = true;
+		Debug.Log ("player_control: bullet type " + type + " can now be fired");
 	}
 
 
@@ -302,6 +310,14 @@
 					this.addaddExplosionBulletCount = 1;
 					this.shootingBullets [1]--;
 					this.addExplosionBullet--;
+					Debug.Log ("player_control: timed explosion refund applied; fired explosion count now "
+						+ this.shootingBullets [1] + ", refunds still queued " + this.addExplosionBullet);
+					// This path has no clamp, so a refund without an outstanding shot leaves remaining
+					// explosion shots above the owned count.
+					if (this.shootingBullets [1] < 0) {
+						Debug.LogWarning ("player_control: timed explosion refund left the fired explosion count at "
+							+ this.shootingBullets [1] + "; remaining explosion shots now exceed owned ones");
+					}
 					if (this.addExplosionBullet <= 0) {
 						this.addExplosionBulletFlag = false;
 					}
